Patterns built with the Comments option go through a syntax check that knows nothing about that option, so the text of a # comment is judged as if it were part of the expression. A harmless remark holding a lone bracket can get a valid pattern refused, and a bracket inside a remark can hide one that is really missing. Comment text should have no say in the syntax check when Comments is set, so a pattern whose brackets balance only through a comment now fails as a syntax error. Patterns without that option must be checked exactly as today.

The constructor ends by calling SpcfRegexValidator.Validate(regex). The validator receives the pattern text and nothing else, although the options have just been checked and stored a few lines earlier. It therefore cannot know whether Comments was requested, and it has to treat every character of the text as part of the expression.

That is wrong for exactly one of the options. CaseInsensitive, SingleLine and MultiLine change what a construct matches, not which characters are part of the expression. Comments does change that: from an unescaped # to the end of the line, the text is a remark for the human reader. The concrete pattern passes the text to the .NET Regex class together with translated options, and Comments probably becomes IgnorePatternWhitespace there, which skips such remarks.

Take "a # (b" with options 8. The present code gives the validator all six characters, including the opening parenthesis at index 4. I know that "(a" is refused with SpcfPatternSyntaxException, so this pattern is almost certainly refused too, for a parenthesis that is only prose. With comment text blanked, the validator receives "a" followed by five spaces, which has nothing unbalanced in it.

The opposite mistake also exists. For "(a # )" with Comments, the validator sees one opening and one closing parenthesis and is probably satisfied, yet the closing one sits in a remark. The failure then probably comes later, from the platform class, as a different exception type. After blanking, the validator sees "(a" followed by four spaces, which has the same defect as "(a" and should be reported as a syntax error. That is a visible difference for a caller, but it is the error the class promises for bad syntax.

The most direct alternative is to give the validator the options. I prefer not to, because its signature belongs to another type, other code may call it, and it would need the same scanning anyway. Skipping validation whenever Comments is set would be shorter still, but it would lose the syntax check for every free-spacing pattern. Preparing the text here keeps the validator as it is and confines the knowledge of the option to the class that defines it.

I overwrite comment characters with spaces rather than cutting them out. The length stays the same, so if the syntax exception carries a position, that position still points into the caller's text. It also avoids handing the validator something emptier than before: a pattern ending in "|# nothing" keeps characters after the bar, where cutting would leave a bare alternative that the validator might treat differently. The newline that ends a comment is left in place, and existing whitespace is not touched.

Finding where a comment starts needs more than a search for #. A backslash protects the next character, so "\#" is a literal and the scan steps over both characters. A trailing backslash simply moves the index past the end, and the loop condition stops there without reading beyond the string.

Character classes need the same care. In "[#(]" the # is an ordinary member, and blanking from it would destroy the closing bracket and cause a false refusal. The scan therefore tracks whether it is inside a class. A ] in the first position, or first after ^, stands for itself in .NET, so it does not close the class. Subtraction such as "[a-z-[#]]" nests one class inside another, which is why I keep a depth rather than a flag.

The group form "(?#...)" is another trap. Its # does not start a line comment; the construct ends at the next closing parenthesis. If the scan treated it as a line comment, it would blank that parenthesis and everything after it on the line. I leave this form untouched and resume after its end, so the validator gets it just as it does now. Whether the validator accepts that form is a separate matter, since it does not depend on the Comments option.

A pattern may also switch free spacing off from inside, as in "(?-x:a#b)", where the # is literal again. Following the scope of inline switches would mean tracking groups, which is a lot of machinery for a rare case. If the scan meets such a switch, it gives up and returns the original text, so the pattern is checked as it is today. That is conservative: it may leave an old false refusal in place for such a pattern, but it cannot create a new one.

The reverse case, "(?x)" without the Comments option, stays outside this work. The trigger is the requested option, and when its bit is clear the regex reference goes to the validator unchanged. The callers I know of use the one-argument CreateInstance, which means no options, so the date, text and class-name patterns they build are checked on the same text as before.

The order of checks matters to callers and does not move. Blanking happens only after the option test has passed and mOptions has been set, so unknown bits still raise SpcfIllegalArgumentException before any syntax error. The blanked string is local to the constructor and used only for the check; the regex parameter itself is never reassigned, so nothing else works from an altered pattern.

The option has had no description of its own, and its rule is now something callers can depend on. I document on the constant where a comment begins and ends, and mention the effect on the syntax check beside both options parameters. The helpers stay private and static: they depend only on the string, and running them from a constructor touches no half-built state.

Tests should pin both directions: "a # (b" with Comments is accepted, and "(a # )" with Comments raises SpcfPatternSyntaxException. Next to them belong "[#(]", "\#" followed by a group, and a comment followed by a newline and an unclosed group, which must still be refused because scanning resumes on the next line. One more case should build "a # (b" without options and confirm that it is still refused, so the blanking cannot leak into ordinary patterns. I would also check there that Regex returns the text with its comment intact.

@@ -16,6 +16,10 @@
 
 		public const int MultiLine = 4;
 
+		/// <summary>
+		/// Allows remarks in the pattern: the text from an unescaped # outside a character class
+		/// up to the end of the line is a comment and takes no part in the syntax check.
+		/// </summary>
 		public const int Comments = 8;
 
 		/// <summary>
@@ -55,7 +59,10 @@
 		///                The regex to create the returned SpcfPattern
 		///                instance from.
 		/// </param>
-		/// <param name="options">the requested options for the pattern.</param>
+		/// <param name="options">
+		///                the requested options for the pattern. With Comments, the text of
+		///                comments is left out of the syntax check.
+		/// </param>
 		/// <returns>
 		///         An instance of SpcfPattern created from the supplied
 		///         <code>regex</code>
@@ -86,7 +93,10 @@
 		/// <param name="regex">
 		///                a regex pattern
 		/// </param>
-		/// <param name="options">the requested options for this pattern.</param>
+		/// <param name="options">
+		///                the requested options for this pattern. With Comments, the text of
+		///                comments is left out of the syntax check.
+		/// </param>
 		/// <throws>
 		/// SpcfIllegalArgumentException is pRegex is null or if pOptions
 		///             includes options not allowed for a pattern
@@ -139,7 +149,131 @@
 			this.mOptions = options;
 			// Syntax validation runs last, after the null and option checks, so a pattern with
 			// both bad options and bad syntax reports the option error.
-			SpcfRegexValidator.Validate(regex);
+			// The validator does not know the options, so comment text is blanked out for it when
+			// Comments is set; otherwise a bracket in a remark would count as part of the regex.
+			b = ((options & Comments) == Comments);
+			SpcfRegexValidator.Validate(b ? BlankOutComments(regex) : regex);
+		}
+
+		/// <summary>
+		/// Overwrites the comments of a regex with spaces, for use by the syntax check only.
+		/// </summary>
+		/// <param name="regex">a regex pattern that is read with the Comments option</param>
+		/// <returns>
+		///         a text of the same length, so that positions in it are also positions in
+		///         <code>regex</code>
+		/// </returns>
+		private static string BlankOutComments(string regex)
+		{
+			char[] text = regex.ToCharArray();
+			// Nesting of character classes at the current position; 0 is outside any class.
+			int classDepth = 0;
+			// Index of the first member of the innermost class, where a ] stands for itself.
+			int firstMember = 0;
+			int i = 0;
+			while (i < regex.Length)
+			{
+				char c = regex[i];
+				if (c == '\\')
+				{
+					// The escaped character never starts a comment, a class or a group.
+					i += 2;
+				}
+				else if (classDepth > 0)
+				{
+					if (c == ']' && i > firstMember)
+					{
+						classDepth--;
+						i++;
+					}
+					else if (c == '-' && i > firstMember && IsCharAt(regex, i + 1, '['))
+					{
+						// Class subtraction, e.g. [a-z-[#]]
+						classDepth++;
+						firstMember = FindFirstMember(regex, i + 1);
+						i = firstMember;
+					}
+					else
+					{
+						i++;
+					}
+				}
+				else if (c == '[')
+				{
+					classDepth = 1;
+					firstMember = FindFirstMember(regex, i);
+					i = firstMember;
+				}
+				else if (c == '(' && IsCharAt(regex, i + 1, '?'))
+				{
+					if (IsCharAt(regex, i + 2, '#'))
+					{
+						// (?#...) ends at the next parenthesis, not at the end of the line.
+						int close = regex.IndexOf(')', i + 2);
+						i = (close < 0) ? regex.Length : close + 1;
+					}
+					else if (TurnsCommentsOff(regex, i + 2))
+					{
+						// A # may be a literal from here on, so the regex is checked as it stands.
+						return regex;
+					}
+					else
+					{
+						i += 2;
+					}
+				}
+				else if (c == '#')
+				{
+					while (i < regex.Length && regex[i] != '\n')
+					{
+						text[i] = ' ';
+						i++;
+					}
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return new string(text);
+		}
+
+		/// <summary>Tells whether the regex has the given character at the index.</summary>
+		private static bool IsCharAt(string regex, int index, char expected)
+		{
+			return index < regex.Length && regex[index] == expected;
+		}
+
+		/// <summary>Returns the index of the first member of the class opened at the index.</summary>
+		private static int FindFirstMember(string regex, int open)
+		{
+			return IsCharAt(regex, open + 1, '^') ? open + 2 : open + 1;
+		}
+
+		/// <summary>
+		/// Tells whether the inline options starting at the index switch comments off,
+		/// e.g. (?-x) or (?i-x:a).
+		/// </summary>
+		private static bool TurnsCommentsOff(string regex, int start)
+		{
+			bool off = false;
+			for (int i = start; i < regex.Length; i++)
+			{
+				char c = regex[i];
+				if (c == '-' || c == '+')
+				{
+					off = (c == '-');
+				}
+				else if (off && (c == 'x' || c == 'X'))
+				{
+					return true;
+				}
+				else if (!char.IsLetter(c))
+				{
+					return false;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>Create an instance of a matcher based upon this pattern.</summary>
